The PDF bank statement upload form closes itself after every successful load, and the next time it opens it has forgotten which template and which Tally bank ledger were used. Someone importing several statements from the same account has to pick both again for each file, and a wrong ledger is easy to miss. Please have the form open with the template and Tally bank of the last successful load already selected, for as long as the application is running. The first opening must look as it does today, and a ledger that no longer exists must not cause an error.

The load handler ends by showing the next form and then calling this.Close(). Every successful load therefore ends the life of this form, and the next statement is handled by a new instance. The two populate methods bind their combos and set ValueMember and DisplayMember, but nothing there puts an earlier choice back. The user's template and ledger are lost with the old instance.

That is a nuisance for the work this form exists to do. Statements tend to come in runs: several months from one account, with the same template and ledger each time. Making the user choose both again per file is slow, and it also invites a mistake. The ledger name goes straight into BankOrCashForm as multiColumnBankNameComboBox.Text, so a ledger left on whatever the binding selects passes for a deliberate choice.

Since the instance does not survive, the memory has to sit outside it. I keep two private static strings on the form, lastTemplateName and lastTallyBankName, both starting as null. The metadata object is handed to every instance and could carry them, but it supplies ledger data rather than the state of one form's controls, and extending it would touch other code. Writing the choices to disk would bring in a stored format and the question of when it goes stale. Lasting for one run of the application is enough for the case that hurts.

When to remember matters as much as where. I do it right after bankForm.Show() and before the form closes. By then the statement has been parsed and the next form is up, so the pair has proved usable. If I recorded the values as soon as the inputs validated, a template that cannot read the file would come back as the suggestion next time. A failure before that point leaves the form open and the earlier memory untouched.

For restoring, I look up the position in the list that fills each combo and set SelectedIndex. SelectedValue looks tempting, but for the ledger combo ValueMember is "ClosingBalance", and two ledgers can easily share a balance such as zero, so it would not identify a ledger. Assigning Text could leave a name showing in the box with no matching entry behind it, depending on the drop-down style. Searching by Name and selecting by index avoids both problems, and using the same approach for the template keeps the two places alike.

Take a user who loads a file with "State Bank Of India (Savings)" and a ledger called "SBI Savings". Today the next form binds both lists and stops there, so both combos sit wherever binding leaves them, probably on the first entry. With the new lines the two strings hold those names, FindIndex returns their positions, and both combos open on them. The user only has to pick the next PDF.

Now suppose the remembered ledger is "SBI Savings" but the list for the next form does not contain it, perhaps because another set of ledgers is in use. FindIndex returns -1, the index >= 0 check fails, and the combo keeps the selection that binding gave it. Nothing throws, and no name is shown that the list lacks. On the very first opening both strings are null and the lookup is skipped altogether. That null check also matters for the ledger list, because a ledger without a name would otherwise match a null memory.

I leave the upload-all checkbox and the from-date out of this. A remembered template or ledger saves a repeated choice, whereas a remembered date limit could quietly cut rows from a later import. Those two describe one particular file more than the account, so carrying them over is not worth that risk. The file path is not remembered either, since the next statement is by nature a different file.

The constructor keeps its three parameters, so the uploader form that creates this one, and the test that uploads with "State Bank Of India (Savings)", keep compiling. That test passes its template name for the upload, so a remembered template should not get in its way. Static state does carry over between tests in one process, though, so it still has to be checked whether any test counts on the ledger combo's initial selection. All access should come from the UI thread, so I see no need for locking.

A test should open the form, load a statement with a template and ledger that are not the first entries, then open a second form and expect both to be selected. A second case should give the new form a ledger list without the remembered name and expect an ordinary opening with no error dialog. A third should let parsing fail and confirm that the failed template is not what the next form offers. The header comment describes the load sequence, so I extend it to mention the remembered choices.

@@ -4,7 +4,9 @@
  * fixed set of names and fills the ledger list from cached or freshly fetched bank ledgers. It
  * then checks 'upload all data' and presets the from-date. The Load button validates the three
  * inputs, maps the template name to a strategy built with the import settings, parses the file,
- * opens the next form and closes itself. Every event handler logs failures and reports them
+ * opens the next form, remembers the chosen template and ledger, and closes itself. While the
+ * application keeps running, the next instance of this form opens with those two choices already
+ * selected, as far as its lists still contain them. Every event handler logs failures and reports them
  * through ShowErrorMessage, while the two populate helpers log and rethrow so the load handler
  * reports them.
  */
@@ -44,6 +46,18 @@
         /// entityMetadata.Ledgers; 'BANK/CASH' is the only key this form reads or writes.
         /// </summary>
         private Dictionary<string, List<Ledger>> ledgersMap = new Dictionary<string, List<Ledger>>();
+        /// <summary>
+        /// Template name of the last successful load, or null before the first one. It is static
+        /// because the form closes itself after each load, so the choice has to outlive the
+        /// instance; it is not kept when the application ends.
+        /// </summary>
+        private static string lastTemplateName = null;
+        /// <summary>
+        /// Displayed name of the Tally bank ledger used in the last successful load, or null before
+        /// the first one. The name is kept rather than the combo's value, because the value is the
+        /// closing balance and several ledgers can share the same balance.
+        /// </summary>
+        private static string lastTallyBankName = null;
         public BankToTallyPdfUploadForm(IFileUtility fileUtility, IUIHelper uiHelper, IEntityMetadata entityMetadata)
         {
             this.fileUtility = fileUtility;
@@ -263,6 +277,12 @@
                 // ValueMember.
                 var bankForm = new BankOrCashForm(fileUtility, uiHelper, entityMetadata, bankStatementEntity, multiColumnBankNameComboBox.Text);
                 bankForm.Show();
+                // The choices are remembered only now, when the statement has been parsed and the
+                // next form is open, so a template that failed on a file is never offered again as
+                // the preselected one. The upload-all flag and the from-date are deliberately not
+                // remembered, as an old date limit could go unnoticed in a later import.
+                lastTemplateName = cbTemplateName.SelectedValue.ToString();
+                lastTallyBankName = multiColumnBankNameComboBox.Text;
                 // The next form is shown first and only then is this one closed.
                 this.Close();
             }
@@ -325,6 +345,17 @@
                 // SelectedValue.ToString() in btnLoad_Click yields the same string the user sees.
                 cbTemplateName.ValueMember = "Bank";
                 cbTemplateName.DisplayMember = "Bank";
+
+                // Start on the template of the last successful load. Before the first load the
+                // selection stays as the binding left it.
+                if (lastTemplateName != null)
+                {
+                    int lastTemplateIndex = banks.FindIndex(bank => bank.Bank == lastTemplateName);
+                    if (lastTemplateIndex >= 0)
+                    {
+                        cbTemplateName.SelectedIndex = lastTemplateIndex;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -373,6 +404,18 @@
                 multiColumnBankNameComboBox.DisplayMember = "Name";
                 Syncfusion.Windows.Forms.Grid.GridColHidden columnHideName = new Syncfusion.Windows.Forms.Grid.GridColHidden(1);
                 multiColumnBankNameComboBox.ListBox.Grid.ColHiddenEntries.Add(columnHideName);
+
+                // Start on the ledger of the last successful load. The ledger list can differ from
+                // the one used then, so a name that is no longer in it leaves the selection as the
+                // binding made it.
+                if (lastTallyBankName != null)
+                {
+                    int lastTallyBankIndex = allLedgers.FindIndex(ledger => ledger.Name == lastTallyBankName);
+                    if (lastTallyBankIndex >= 0)
+                    {
+                        multiColumnBankNameComboBox.SelectedIndex = lastTallyBankIndex;
+                    }
+                }
             }
             catch (Exception ex)
             {
